A form element tree carries a tab order on every element, and there is a light carrier that pairs a component id with a tab order. Nothing connects the two. Anyone who wants to send or save only the tab orders has to write their own recursion over the nested elements, and again to put them back. An element should be able to list the tab orders of itself and everything below it, and to take such a list back, telling the caller which entries matched no element. The serialized shape of the contracts must not change.

The contracts already hold everything a tab order exchange needs. Each FormElementInfo has an Id and a TabOrder, and FormElementTabInfo is described as a lighter carrier for tab order, keyed by component id instead of by the full element. What is missing is the step between them. The element type offers a ToString and its properties, but nothing in it turns a tree into carriers or writes carriers back into a tree.

The cause is that the tree is only nested data. To get at the tab order of an element three levels down, a caller has to recurse by hand and decide what marks a leaf. That decision is a trap, because the comment on HasChildren says the flag is set on its own and is not computed from Children. A walk that trusts the flag skips a whole branch whenever the flag is false while Children is filled, and it does so without any sign of trouble.

I therefore start with one walk, GetSelfAndDescendants, which yields the element and then each child's subtree, parents before children and siblings in the order they are stored. It looks only at Children and treats null as no children. HasChildren stays as it is, since receivers may depend on a value that was filled deliberately. I do extend its comment, so a reader knows the walk ignores the flag.

On top of that sits GetTabInfo, which makes one FormElementTabInfo per element. I considered sorting the result by TabOrder, since a list of tab orders invites that. I decide against it because the numbers are probably relative to siblings, so a sort across the whole subtree would interleave controls from unrelated containers. Tree order is predictable and loses nothing, because each entry still carries its own number.

The opposite direction is ApplyTabInfo. It first indexes the subtree by Id and then goes through the entries once, setting TabOrder on each match. The simpler alternative is to search the tree for every entry, but that repeats the full walk each time. Building the index up front also means the tree has been read completely before the first value is written.

An entry may name an element that has since been deleted from the form. Throwing halfway would leave some tab orders applied and others not, while ignoring the entry would hide a stale list. So the method applies what it can and returns the entries it could not place. An empty array means everything landed, and a caller who does not care can ignore the result.

Take a root with Id "root" and TabOrder 0 that holds "grid" with TabOrder 1, which in turn holds "name" with 0 and "amount" with 1. Today the only way to collect those four values is to write the nested loops outside the class. With the new method, root.GetTabInfo() returns four entries in the order root 0, grid 1, name 0, amount 1. If the HasChildren flag on "grid" were wrongly false, the result would be the same four entries.

Now pass back a list with amount 0, name 1 and gone 4. After ApplyTabInfo, "amount" has 0 and "name" has 1, while "root" and "grid" keep 0 and 1 because no entry mentions them. The returned array holds the single entry for "gone". Calling the same method on "grid" instead of the root gives the same outcome for this list, since the scope is always the element it is called on and what lies below it.

Missing ids need care, because a Dictionary refuses a null key. An element without an Id is left out of the index, and an entry without a ComponentId counts as unmatched. GetTabInfo still lists an element with a null Id, so the gap shows up on the way back rather than vanishing. If two entries name the same component, the later one wins. If two elements share an Id, only the last one in tree order is updated; ids are presumably unique within a form, but that still has to be checked where they are assigned.

The designer already changes tab order through the element's Id, passing elementInfo.Id to SetTabOrder, so using that Id as the ComponentId follows an existing convention. I write the link down on Id, on TabOrder and on the carrier, because two differently named properties holding the same value are easy to mistake for separate keys. The header comment gets the same short addition.

Compatibility is straightforward. The new members are methods, and a data contract serializes only members marked with DataMember, so the payload keeps its form. No property is renamed, retyped or given a different default, and code that builds these objects with initializers keeps compiling. The only new import is System.Collections.Generic. The walk uses nested iterators, so each element passes through one enumerator per level above it; form trees are probably shallow enough that an explicit stack would buy little and read worse.

Tests should pin the order of GetTabInfo on a tree of at least three levels, and a single element whose Children is null, which gives exactly one entry. One case should set HasChildren to false while children exist and expect them to be listed anyway. For ApplyTabInfo I want a round trip that returns no unmatched entries, a partial list that leaves the other elements alone, a stale id that comes back while the remaining entries are applied, and a null ComponentId that is reported instead of throwing. A serialization check with and without calls to the new methods would confirm that they add nothing to the contract.

@@ -3,10 +3,11 @@
  * Children and names its parent through ParentId. It carries designer size, configuration pairs,
  * validation results, tab order and resize behaviour. Component has no DataMember, so it only
  * holds a live reference on the side that built the object. FormElementTabInfo pairs a component
- * id with a tab order.
+ * id with a tab order. An element can list these for its whole subtree and take them back.
  */
 using NorbeTix.UI.Forms;
 using TorveNor.ServiceLayer.Services.ContextData;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TorveNor.Design.Form
@@ -40,6 +41,9 @@
 	[DataContract]
 	public class FormElementInfo
 	{
+		/// <summary>
+		/// Identifies the element. FormElementTabInfo.ComponentId carries this same value.
+		/// </summary>
 		[DataMember]
 		public string Id { get; set; }
 		[DataMember]
@@ -56,7 +60,8 @@
 		public double DesignerHeight { get; set; }
 		/// <summary>
 		/// HasChildren is set on its own and is not computed from Children here, so the two must be
-		/// kept consistent by whoever fills them.
+		/// kept consistent by whoever fills them. GetSelfAndDescendants follows Children and
+		/// ignores this flag.
 		/// </summary>
 		[DataMember]
 		public bool HasChildren { get; set; }
@@ -72,6 +77,9 @@
 		public bool HasValidationErrors { get; set; }
 		[DataMember]
 		public ElementInteractionInfo InteractionInfo { get; set; }
+		/// <summary>
+		/// Listed by GetTabInfo and overwritten by ApplyTabInfo when an entry names this Id.
+		/// </summary>
 		[DataMember]
 		public int TabOrder { get; set; }
 		[DataMember]
@@ -94,11 +102,78 @@
 		{
 			return string.Format("{0}", this.Name);
 		}
+
+		/// <summary>
+		/// Walks this element and everything below it, parents before their children and siblings
+		/// in the order of Children.
+		/// </summary>
+		public IEnumerable<FormElementInfo> GetSelfAndDescendants()
+		{
+			yield return this;
+
+			if (this.Children == null)
+			{
+				yield break;
+			}
+
+			foreach (var child in this.Children)
+			{
+				foreach (var element in child.GetSelfAndDescendants())
+				{
+					yield return element;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the tab order of this element and everything below it. The entries keep the order
+		/// of the tree and are not sorted by TabOrder.
+		/// </summary>
+		public FormElementTabInfo[] GetTabInfo()
+		{
+			var tabInfo = new List<FormElementTabInfo>();
+			foreach (var element in GetSelfAndDescendants())
+			{
+				tabInfo.Add(new FormElementTabInfo { ComponentId = element.Id, TabOrder = element.TabOrder });
+			}
+			return tabInfo.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the given tab orders to the matching elements of this subtree. Elements without
+		/// an entry keep their TabOrder. Returns the entries that match no element.
+		/// </summary>
+		public FormElementTabInfo[] ApplyTabInfo(IEnumerable<FormElementTabInfo> tabInfo)
+		{
+			var elementsById = new Dictionary<string, FormElementInfo>();
+			foreach (var element in GetSelfAndDescendants())
+			{
+				if (element.Id != null)
+				{
+					elementsById[element.Id] = element;
+				}
+			}
+
+			var unmatched = new List<FormElementTabInfo>();
+			foreach (var entry in tabInfo)
+			{
+				if (entry.ComponentId != null && elementsById.TryGetValue(entry.ComponentId, out var target))
+				{
+					target.TabOrder = entry.TabOrder;
+				}
+				else
+				{
+					unmatched.Add(entry);
+				}
+			}
+			return unmatched.ToArray();
+		}
 	}
 
 	/// <summary>
 	/// A lighter carrier for tab order that is keyed by component id instead of by the full
-	/// element.
+	/// element. ComponentId holds the Id of the FormElementInfo it belongs to. See
+	/// FormElementInfo.GetTabInfo and FormElementInfo.ApplyTabInfo.
 	/// </summary>
 	[DataContract]
 	public class FormElementTabInfo
